The LDAP profile form checks a different connection from the one it saves. The saved server and user name are trimmed, but both Next and Test Connection bind with the server and user name exactly as typed, and the directory query behind Next also uses the untrimmed user name. A stray space, such as one pasted in after a host name, can make the check fail. The user then gets a connection error for values that would have been stored correctly. Both checks should use the same trimmed server, base DN and user name that the profile stores, and the password exactly as typed.

When Next is pressed, ValidateAndWrite first runs ValidateForm. It then calls ValidateConnection and, only if that returns true, copies the form into Settings and the Rootobject. The copy step trims the profile name, server, domain and user name and keeps the password exactly as typed. The check step reads the controls again on its own terms. TestConnection opens an LdapConnection on txtServer.Text and builds its NetworkCredential from txtLDAPUserName.Text, both untrimmed. ValidateConnection then builds the LDAP path from the trimmed server and domain, but passes the untrimmed user name to the DirectoryEntry. So three different readings of the same controls are in play, and only one of them is what ends up in the file.

ValidateForm makes this worse because its emptiness checks trim. A server of "dc01.corp.local " passes the form check as non-empty, and the stored value would be "dc01.corp.local". Yet the bind is attempted against the host string with the trailing space, which most likely does not resolve. The bind probably throws an LdapException, and that probably lands in the HResult branch of ValidateConnection, so the user sees the connection failure message. Nothing is written. The same input through Test Connection ends in the general failure dialog. With the change, both paths bind to "dc01.corp.local", the same value Settings.LDAPServer and root.server would receive.

The user name behaves the same way. Say " svc-ldap" is typed with a leading space and the password is "Secret1". Today the bind sends " svc-ldap" as the credential, while the profile would store "svc-ldap". After the change, the bind and the DirectoryEntry both use "svc-ldap" with "Secret1", so the check and the stored profile agree.

The cause is that the check reads the controls independently instead of receiving the values that will be saved. I want the values read once, in one place, and then passed down. In ValidateAndWrite I read server, base DN, user name and password into locals before the connection check. I give those to ValidateConnection and assign the very same locals to Settings after it succeeds. That way no later reading of a text box can differ from what was checked.

One alternative the code suggests is to add .Trim() inside TestConnection and on the DirectoryEntry user name and leave the signatures alone. That would fix today's symptom, but it keeps two separate readings of the controls in ValidateAndWrite, one in the helpers and one in the copy block. Anyone touching one of them later, for example to normalise case, can easily miss the other. Passing the values as parameters makes the agreement structural rather than a matter of both sides remembering to trim the same way.

The other option is to trim the text boxes themselves before validation, writing the trimmed text back into the controls. That changes what the user sees and interacts with focus and the context help handlers. It also does nothing for the password, which must not be trimmed, so the helpers would still read controls. I prefer to leave the controls as typed and pass values.

The password needs care. ValidateForm treats a whitespace-only password as empty, because it checks Password.Trim(). Settings and the encrypted root.password, however, keep the password exactly as typed, and that is the value the server has to accept. So the password passed to both checks stays untrimmed, matching what is stored. Trimming it would make a password with a meaningful trailing space pass the check with one value and be saved with another, which is the very mismatch I am removing.

TestConnection becomes TestConnection(server, userName, password). ValidateConnection becomes ValidateConnection(server, baseDn, userName, password). Both are private and have no other callers, so the signature change does not reach other screens. The LdapLogin constructor that other windows use stays untouched. btnTestConnection_Click reads the trimmed server and user name and the raw password the same way and hands them to TestConnection. The Test Connection button therefore checks exactly what Next would check and save.

Inside ValidateConnection, the LDAP path is now "LDAP://" + server + "/" + baseDn. For the domain and server this gives the same string as before, since the old code already trimmed them there. The DirectoryEntry credentials now use the trimmed user name, so the bind and the directory query no longer disagree with each other either. The rest of the method stays as it is. ShowProfilePage is still cleared first and the wait cursor is still set. The unused value variable still receives the result of the bind, the search filter is unchanged, and the catch still splits on the same HResult with the same dialogs and return values.

Several comments become false and need mending. The one in TestConnection says the connection is made to the untrimmed server text, which will no longer be true. The copy block in ValidateAndWrite says text values are trimmed before they are stored, which stays true but now needs to say that the checked values are stored unchanged. The header at the top of the class describes Next as running ValidateConnection and then copying the trimmed values. It should say that the trimmed values are read once, checked and then copied. The Test Connection comment gains a note that it uses the same values Next checks. The remark there that it skips the directory query remains accurate.

Some edge cases. Values without surrounding whitespace behave exactly as today, since trimming changes nothing and the same strings reach LdapConnection, NetworkCredential and DirectoryEntry. Empty or whitespace-only server, domain or user name never reach the check, because ValidateForm rejects them first. Inner spaces in a server or user name are not touched by Trim, so they are passed through as before. The profile name is still read separately for Settings.LDAPSettingName. That is fine because ValidateForm already rejects any profile name containing a space character, so trimming only affects an accepted name that has other surrounding whitespace, such as a tab.

The order of effects in ValidateAndWrite does not change. The connection is checked, Settings and root are filled, the file is written, RootNodeSelection opens and the window closes. The finally block still clears the cursor. Reading the controls a few lines earlier has no visible effect, because the check runs synchronously on the UI thread and the user cannot type between the read and the write.

A test should pin down that a server or user name with leading or trailing spaces is bound with the trimmed value in both TestConnection and the DirectoryEntry. It should check that the value assigned to Settings.LDAPServer and Settings.LDAPUserName is identical to the value used for the check. It should also check that a password with a trailing space reaches the bind unchanged and is stored unchanged. A plain input such as "dc01.corp.local" with "svc-ldap" should give the same path and credentials as before.

With this, a profile that passes the check is exactly the profile that is saved. A profile that fails does so because of its real values, not because of whitespace that the save step would have removed anyway.

@@ -2,9 +2,10 @@
  * Lets the user create or edit an LDAP connection profile, checks the server and credentials,
  * saves the profile to a file and moves on to root node selection. The constructor loads any saved
  * profile named in Settings into the shared Rootobject and the Settings class, and fills the
- * fields when editing or resuming a draft. Next runs ValidateForm and ValidateConnection, copies
- * the trimmed values into Settings and the Rootobject, writes it through FileHelper and opens
- * RootNodeSelection. ShowProfilePage is shared by the buttons, ValidateConnection and
+ * fields when editing or resuming a draft. Next runs ValidateForm, reads the trimmed values once,
+ * checks the connection with exactly those values in ValidateConnection, copies the same values
+ * into Settings and the Rootobject, writes it through FileHelper and opens RootNodeSelection.
+ * ShowProfilePage is shared by the buttons, ValidateConnection and
  * Window_Closing, and decides whether closing the window asks for confirmation and returns to the
  * Profiles screen.
  */
@@ -193,18 +194,26 @@
                 //If no validations are failed, write the profile and navigate to next screen
                 if (string.IsNullOrEmpty(errorMessage))
                 {
+                    // The values are read once, so the connection check runs against exactly what
+                    // is stored below. Text values are trimmed, while the password is kept exactly
+                    // as typed.
+                    string server = txtServer.Text.Trim();
+                    string baseDn = txtDomain.Text.Trim();
+                    string userName = txtLDAPUserName.Text.Trim();
+                    string password = txtLDAPPassword.Password;
+
                     // ValidateConnection shows its own error dialog, so a false result ends the
                     // attempt with the form still open and nothing written.
-                    if (ValidateConnection())
+                    if (ValidateConnection(server, baseDn, userName, password))
                     {
                         ////Update data to Settings class
                         Settings.LDAPSettingName = txtProfile.Text.Trim();
-                        // Text values are trimmed before they are stored, while the password is
-                        // kept exactly as typed.
-                        Settings.LDAPServer = txtServer.Text.Trim();
-                        Settings.LDAPDomain = txtDomain.Text.Trim();
-                        Settings.LDAPUserName = txtLDAPUserName.Text.Trim();
-                        Settings.LDAPPassword = txtLDAPPassword.Password;
+                        // The checked values are stored unchanged, so the saved profile is the one
+                        // that passed the connection check.
+                        Settings.LDAPServer = server;
+                        Settings.LDAPDomain = baseDn;
+                        Settings.LDAPUserName = userName;
+                        Settings.LDAPPassword = password;
 
 
 
@@ -326,10 +335,16 @@
                 string errorMessage = ValidateForm();
                 if (string.IsNullOrEmpty(errorMessage))
                 {
+                    // The bind uses the trimmed server and user name, the same values Next checks
+                    // and saves, and the password exactly as typed, as it is stored.
+                    string server = txtServer.Text.Trim();
+                    string userName = txtLDAPUserName.Text.Trim();
+                    string password = txtLDAPPassword.Password;
+
                     // TestConnection either returns true or throws, so reaching the success
                     // message means the bind succeeded. This test does not run the directory query
                     // that ValidateConnection adds for Next.
-                    TestConnection();
+                    TestConnection(server, userName, password);
                     CDBox.Show(HeatResource.GetValue("LDAP_TST_CON_SUCCESS"),
                               HeatResource.GetValue("HEAT_MESSAGE"),
                               CustomDialogue.CDMessageBoxButtons.OK,
@@ -460,8 +475,12 @@
         /// <summary>
         /// Method to Validate hostname connection
         /// </summary>
+        /// <param name="server">Trimmed server name, as it will be stored</param>
+        /// <param name="baseDn">Trimmed base DN, as it will be stored</param>
+        /// <param name="userName">Trimmed user name, as it will be stored</param>
+        /// <param name="password">Password exactly as typed, as it will be stored</param>
         /// <returns>true/false</returns>
-        private bool ValidateConnection()
+        private bool ValidateConnection(string server, string baseDn, string userName, string password)
         {
             try
             {
@@ -471,9 +490,11 @@
                 Mouse.OverrideCursor = Cursors.Wait;
                 // The first check is a bind through LdapConnection; a failed bind throws and lands
                 // in the catch below.
-                bool value = TestConnection();
-                string ldapString = "LDAP://" + txtServer.Text.Trim() + "/" + txtDomain.Text.Trim();
-                using (DirectoryEntry ldapConnection = new DirectoryEntry(ldapString, txtLDAPUserName.Text, txtLDAPPassword.Password, AuthenticationTypes.Secure))
+                bool value = TestConnection(server, userName, password);
+                // The directory query uses the same server, base DN and credentials as the bind,
+                // so both checks look at the values that Next goes on to save.
+                string ldapString = "LDAP://" + server + "/" + baseDn;
+                using (DirectoryEntry ldapConnection = new DirectoryEntry(ldapString, userName, password, AuthenticationTypes.Secure))
                 using (DirectorySearcher ds = new DirectorySearcher(ldapConnection))
                 {
                     // Creating a DirectoryEntry does not contact the server, so a search for any
@@ -513,15 +534,19 @@
         /// <summary>
         /// Helper method to test the connection
         /// </summary>
+        /// <param name="server">Trimmed server name</param>
+        /// <param name="userName">Trimmed user name</param>
+        /// <param name="password">Password exactly as typed</param>
         /// <returns>true</returns>
-        private bool TestConnection()
+        private bool TestConnection(string server, string userName, string password)
         {
             //Connects to the LDAP Server with the given credentials
-            using (LdapConnection lc = new LdapConnection(txtServer.Text))
-            {
-                // The connection is made to the untrimmed server text, with the typed user name
-                // and password as network credentials.
-                NetworkCredential nc = new NetworkCredential(txtLDAPUserName.Text, txtLDAPPassword.Password);
+            using (LdapConnection lc = new LdapConnection(server))
+            {
+                // The connection is made to the server value the caller passes, with the given
+                // user name and password as network credentials, so the bind checks the values
+                // that are stored.
+                NetworkCredential nc = new NetworkCredential(userName, password);
                 lc.Credential = nc;
                 // Bind throws when the server cannot be reached or the credentials are rejected,
                 // so the return below is reached only after a successful bind.
